The globe safe-area sweep can report a state as fine when it measured nothing. If the project data is empty, or no project lies in the Hawaii region, the click does nothing useful and the state still passes with "everything inside". The same happens when the globe's interface is missing or still laid out at another screen's size. The Intro switch check is silently skipped when the toggle is not found. Each of these cases should fail with a message saying what was missing, and the final count should include only states that were really measured. Existing overflow checks and their wording must stay.

The sweep's verdict for a state rests on one condition: `outside.Count == 0`. That list gathers elements that overflow, so an empty list has two meanings. Either everything was looked at and stood inside, or there was nothing to look at. The message says "everything inside" for both, and `states` goes up for both. For a check meant to catch layout faults, that is the wrong way to fail.

The clicks are the first source of empty states. `ClickRowMenu` opens the picker and then opens a row menu only if `First` yields a project. With no projects it quietly leaves the plain picker up, and the sweep measures that under the name "row menu". `ClickLoadNote` has the same shape. `ClickHawaii` hands `FrameProjects` whatever matches the region "hawaii-island", even an empty list, so a renamed region would turn that state into a second look at the previous one.

The second source is the measuring loop. The safe rectangle is cut from `rootWorld`, the root's own bounds, so the check never compares the root with the profile it claims to test. If a panel has not taken its new size, the elements are judged against the old screen. The HUD's root also joins every state, so counting measured roots in general would be little help: the HUD alone could make the count positive while the globe shows nothing.

The third is the Intro check. `PickerIntro("ohia-lani")` may return null, and then the switch check does not run for that profile. Nothing in the results says so. A check written for one named project ought to notice when that project's toggle cannot be found.

I want the clicks themselves to say whether they had something to act on, because they already work it out. Making them return a bool keeps that knowledge beside the action. The alternative is to test the data once before the first profile, but that reads the globe's data earlier than the sweep does now, and it would give one general failure instead of naming the state. With a result per click, the failure lands on the state that is empty.

`ClickStart` and `ClickTutorials` need no project, so they always return true. `ClickProjectList` opens the picker as before but returns false when there is no first project, since a list without rows proves little about the list's layout. `ClickHawaii` still calls `FrameProjects` with the same list, empty or not, and then returns whether the list held anything. I keep every action in place, so a healthy run visits the same screens in the same order.

For the roots, I count those of the globe whose bounds span the profile's screen. The comparison multiplies the bounds by `profile.Scale` and sets the result against `PixelWidth` and `PixelHeight`, with one point of slack because a pixel size need not divide evenly by the scale. One such root is enough. Demanding it of every root would be too strict, since an overlay may well cover only part of the screen. A root of zero size, or one whose layout is still undefined, fails the comparison without a separate test.

Take a phone profile of 1170 by 2532 pixels at scale 3. A root of 390 by 844 gives 390 times 3 minus 1170, which is 0, so it counts. Suppose instead that the globe's roots are stuck at 430 by 932. With top 47 and bottom 34 insets, the present safe rectangle runs from y 47 to y 898, and an element ending at y 850 passes although the real screen ends at 844. Under the new rule the width differs by 120 pixels, far above the allowed 3, so no globe root counts and the state fails with "no root of the globe spans the screen".

Now take empty project data and the "row menu" click. Today the picker opens, no menu follows, `outside` is presumably empty, and the message ends in "row menu: everything inside" while `states` rises by one. With the change the click returns false, the same message prefix ends in "the click found no project to act on", the check fails, and the state is left out of the count.

I fold this into the existing `Check` and add no second one beside it. Two checks would still let the log say "everything inside" for a state that was never measured, next to a failure that says the opposite. The wording for a clean state and for overflow stays as it is, including the limit of eight listed elements. If a state both overflows and is unproved, the overflow comes first and the reason follows after a semicolon, so neither hides the other.

For the Intro toggle I add a check that it exists, and leave the switch check itself alone inside its null test. The menu is opened for the first project in the data, while the toggle is asked for by the id "ohia-lani". Probably these are the same project, but that still has to be confirmed against the data. If they differ, the present check may never have looked at the open menu at all. The new message therefore names the row whose menu was opened, in brackets at the end, which is how other self-tests report what they observed.

I considered opening the menu for "ohia-lani" directly, so that the two always agree. That would change which row the safe-area state covers, and the first row's menu would lose its coverage whenever the two differ. Reporting the mismatch is the smaller step and leaves the choice to whoever reads the failure. For the message I need `First` readable from the sweep, so it becomes internal; the id moves into a constant because both the lookup and the message use it.

The main risk is that the sweep begins to fail where it used to pass. It could do so on a profile whose globe panels do not follow pixel size divided by scale. I think that is unlikely, because the sweep sets `panel.scale` from the same profile, and the comment on the safe rectangle already reasons about a 390 by 844 root. Still, the first run should cover both the phone and the tablet lists. A failure there would need a look at the panel's scaling before anyone touches the slack.

The cases to pin down are four. Healthy data should leave every message as it is today and count six states for each profile. Empty project data should fail "Hawaii", "project list", "row menu" and "load note", each by name, while "start" and "tutorials" still depend only on layout. Globe roots of the wrong size should fail every state of that profile, even with the HUD laid out correctly. A missing Intro toggle should give exactly one extra failure per profile and no exception.

@@ -2,8 +2,10 @@
  * Sweeps the planetary globe view through each phone or tablet screen profile and checks that no
  * interface element leaves the safe area after each of a fixed series of clicks. For each profile
  * it points every panel at a render texture of the profile's pixel size and scale, then runs the
- * clicks in order without resetting between them, waiting after each one before checking. After
- * the row-menu click it checks that the intro control is a switch; after the load-note click it
+ * clicks in order without resetting between them, waiting after each one before checking. A state
+ * fails when its click had no project to act on, or when no root of the globe spans the profile's
+ * screen, since it then proves nothing. After the row-menu click it checks that the intro control
+ * is there and is a switch; after the load-note click it
  * checks the landing card's scroll view, the note box and its three buttons. Each profile ends by
  * restoring the saved panel settings, and the sweep ends by resetting the simulated layout and
  * logging how many states were checked.
@@ -36,7 +38,9 @@
             string? profileName;
             InterfaceLayout.Profile profile;
             RenderTexture? texture;
-            (string Name, Action Click)[] clicks;
+            (string Name, Func<bool> Click)[] clicks;
+            bool opened;
+            int globeRoots;
             int clickIndex;
             string? clickName;
             float releaseTime;
@@ -82,7 +86,7 @@
 
                 // The clicks run in this order with no reset between them, so each one acts on
                 // whatever screen the previous one left.
-                clicks = new (string Name, Action Click)[]
+                clicks = new (string Name, Func<bool> Click)[]
                 {
                     ("start", cx.ClickStart),
                     ("Hawaii", cx.ClickHawaii),
@@ -93,7 +97,8 @@
                 for (clickIndex = 0; clickIndex < clicks.Length; clickIndex++)
                 {
                     clickName = clicks[clickIndex].Name;
-                    clicks[clickIndex].Click();
+                    opened = clicks[clickIndex].Click();
+                    globeRoots = 0;
                     // Waits on real time rather than scaled game time, so a changed Time.timeScale
                     // does not stretch or stop the wait.
                     releaseTime = Time.realtimeSinceStartup + ClickRiseRatio;
@@ -115,6 +120,13 @@
                             continue;
                         }
                         Rect rootWorld = root.worldBound;
+                        // The safe rectangle is cut from the root itself, so a root still at another
+                        // size would be judged against the wrong screen. The HUD's root joins every
+                        // state and proves nothing about the globe.
+                        if (root != hud.InterfaceRoot && SpansProfile(rootWorld, profile))
+                        {
+                            globeRoots++;
+                        }
                         InterfaceLayout.Insets insets = InterfaceLayout.SafeInsets(profile.Scale);
                         // Shrinks the root's bounds by the insets at the profile's scale; a 390 by
                         // 844 root with top 47 and bottom 34 insets gives a safe rectangle from y
@@ -131,24 +143,40 @@
                             safe,
                             (VisualElement e) => IgnoredBySafeArea(e) || Hud.StandsInCorner(e)));
                     }
-                    // Counted once per click per profile, so a phone sweep checks six states for
-                    // each phone profile plus the added landscape one.
-                    states++;
+                    // An empty list of outside elements proves something only if the click had a
+                    // target and the globe was laid out on this profile's screen.
+                    string? unproved = !opened
+                        ? "the click found no project to act on"
+                        : globeRoots == 0
+                            ? "no root of the globe spans the screen"
+                            : null;
+                    // Counted once per click per profile when measured, so a full phone sweep
+                    // counts six states for each phone profile plus the added landscape one.
+                    if (unproved == null)
+                    {
+                        states++;
+                    }
                     // The failure message lists at most the first eight outside elements.
                     Check(
-                        outside.Count == 0,
+                        unproved == null && outside.Count == 0,
                         "safe area at " + profileName + ", planetary view, " + clickName + ": "
                             + (outside.Count == 0
-                                ? "everything inside"
+                                ? unproved ?? "everything inside"
                                 : outside.Count + " outside — " + string.Join(
                                     " | ",
-                                    outside.Take(8))));
+                                    outside.Take(8))
+                                    + (unproved == null ? "" : "; " + unproved)));
 
                     if (clickName == "row menu")
                     {
-                        // If the picker has no intro toggle for that row, no switch check runs for
-                        // this profile.
-                        Toggle? introToggle = cx.globe.PickerIntro("ohia-lani");
+                        // A missing toggle fails by itself and names the row whose menu was opened,
+                        // so the switch check below is never skipped in silence.
+                        Toggle? introToggle = cx.globe.PickerIntro(SweepScope.IntroProject);
+                        Check(
+                            introToggle != null,
+                            profileName + ": the row menu has an Intro for "
+                                + SweepScope.IntroProject + " (menu opened on "
+                                + (cx.First is { } row ? row.id : "none") + ")");
                         if (introToggle != null)
                         {
                             // Passes only when the toggle carries the switch class and its knob
@@ -303,30 +331,59 @@
             public GameDirector director;
             public GlobeHud globe;
 
-            GlobeData.Project First => director.Globe.Data.projects.FirstOrDefault();
-
-            internal void ClickStart() => globe.ClosePickerForCapture();
-
-            internal void ClickHawaii() =>
-                director.FrameProjects(director.Globe.Data.projects.Where(p => p.region == "hawaii-island").ToList());
-
-            internal void ClickProjectList() => globe.OpenPickerForCapture();
-
-            internal void ClickRowMenu()
+            // The project whose Intro the row-menu state checks.
+            internal const string IntroProject = "ohia-lani";
+
+            internal GlobeData.Project First => director.Globe.Data.projects.FirstOrDefault();
+
+            // Each click returns whether it had what it needs to open its state.
+            internal bool ClickStart()
+            {
+                globe.ClosePickerForCapture();
+                return true;
+            }
+
+            internal bool ClickHawaii()
+            {
+                var hawaii = director.Globe.Data.projects.Where(p => p.region == "hawaii-island").ToList();
+                director.FrameProjects(hawaii);
+                return hawaii.Count > 0;
+            }
+
+            internal bool ClickProjectList()
             {
                 globe.OpenPickerForCapture();
-                if (First is { } project) globe.OpenRowMenuForCapture(project.id);
-            }
-
-            internal void ClickTutorials() => globe.OpenTutorialsCardForCapture();
+                return First is { };
+            }
+
+            internal bool ClickRowMenu()
+            {
+                globe.OpenPickerForCapture();
+                if (First is not { } project) return false;
+                globe.OpenRowMenuForCapture(project.id);
+                return true;
+            }
+
+            internal bool ClickTutorials()
+            {
+                globe.OpenTutorialsCardForCapture();
+                return true;
+            }
 
             // The landing card with its load note.
-            internal void ClickLoadNote()
+            internal bool ClickLoadNote()
             {
                 globe.ClosePickerForCapture();
-                if (First is { } project) globe.SetLoadNoteForTest(project.id);
+                if (First is not { } project) return false;
+                globe.SetLoadNoteForTest(project.id);
+                return true;
             }
         }
+
+        // Compared in pixels with one point of slack: the size need not divide evenly by the scale.
+        static bool SpansProfile(Rect bounds, InterfaceLayout.Profile profile) =>
+            Mathf.Abs(bounds.width * profile.Scale - profile.PixelWidth) <= profile.Scale
+            && Mathf.Abs(bounds.height * profile.Scale - profile.PixelHeight) <= profile.Scale;
 
         /// <summary>The screen a box must stand whole inside.</summary>
         private struct ScreenScope
